Every round the MakeDesert tests play includes at least one wrong click: the first test always tries the wrong form twice, and the second feeds in wrong items on purpose. Nothing shows that a round played correctly costs no life and makes no bad sound, or that the desert is not reported ready before its items are placed. The first test also checks lives only once, at the very end. I want a clean two-round game covered, with its win line, and lives checked after every round, so a penalty on correct play cannot go unnoticed.

Both tests pair right actions with wrong ones. TwoDessertsAreMadeFromTheirCards clicks Wrong(form) twice before the right form in each round. CardsLeaveAndWrongItemsLose clicks a wrong form and then wrong items. So every assertion about lives or about "sound bad" is made in a state where mistakes have already happened. If the scene took a life or played the bad sound on a correct form click, the first test would probably still see one bad sound per round and one life at the end. The two effects would overlap, and nothing would isolate correct play.

The first test reads the hearts once, after both rounds, with Assert.Equal(1, ...). That holds only if the lives match at the end. It cannot tell whether the first round took a life or whether both losses came in the second round. I want a check inside the loop. Right after the count of "sound bad" equals the round number, the lives should equal the starting lives minus the round number. To make that independent of the scene's configured life total, I read LifeHUD._currentLifes from "Hearts" straight after constructing the Play and call it startLifes. With the final check still demanding one life, this probably means a start of three, but the per-round assertion does not hard-code that.

The new case is a clean game. It plays two rounds with only the right form clicked and then the card's items placed. After each form click it checks three things: the desert's ObjectSequence has switched to the card's sequence index, "sound bad" has not appeared, and "DESERT READY" has not yet been printed for this round. After PlaceItems, the ready count must equal the round number, and the lives must still equal startLifes. The last check is that "DESERT READY" shows up only after the items, which no current test pins down: both existing rounds read that count only after PlaceItems.

For the ending of the clean game I follow the first test. There, after two rounds and a further "wait 1.5", the printed line is die(1) while one life remains, and the comment calls it the win line. So the line probably carries the remaining lives. In the clean game I expect exactly one "die(" + startLifes + ")". With three starting lives that is die(3). I also check that no die(0) was printed, since that is the losing line the second test looks for. If the scene printed something else on a perfect game, this assertion is where it would show.

Choosing a card is now written out inline in the first test: wait 1.5, click recipe(Clone), wait 0.6, fetch the RecipeController, and assert it sits at Vector3.zero. The new test needs the same sequence twice per game, so I pull it into a small helper next to Wrong that returns the card, and the first test uses it too. The helper keeps the comment about the card moving to the origin before its form is read, so that check still runs in every round of the first test and now runs in every round of the clean one.

I leave CardsLeaveAndWrongItemsLose alone. It clicks a card after "wait 7" with three clones on screen and no extra wait 1.5, so the helper's timing does not fit it. Its position is also a different question, because Play.Get may pick a different clone there than in a single-card scene. Forcing the helper onto it would change what that test does.

An example for the first test under the current lines: round one ends with a "sound bad" count of 1, and nothing is said about lives until after round two, where 1 is expected. Under the new lines with three starting lives, round one also requires 2 lives, round two requires 1, and the final assertion stays. If a build took both lives in round two, the current test passes and the new one fails in round one.

An example for the clean test with three starting lives: after round one's form click, "sound bad" is 0 and "DESERT READY" is 0. After PlaceItems, "DESERT READY" is 1 and the lives are 3. Round two goes the same way with a ready count of 2. After "wait 1.5" there is one die(3) and no die(0). The test relies on PlaceItems being correct for whatever recipe is dealt, as the first test already does, since PlaceItems builds its clicks from the card's own recipeItems and sequences.

Some edge cases. The desert check reads card.thisSequence.CurrentChildIndex after the form click, exactly as the first test does, so it follows whichever variant the card dealt. The lives are read from the same "Hearts" object both before and after, so a scene that starts with more hearts still passes as long as correct play keeps them. Reading Hearts straight after new Play("MakeDesert") assumes the scene's roots exist once it is constructed, which Player.Roots being queried after a Do in the second test suggests but which still has to be checked for the no-Do case.

The header comment describes the rounds as always trying a wrong form first. That stops being true once a clean game is played, so I add a sentence saying that one game is played without wrong clicks to show that correct play costs neither a life nor a bad sound. No names used elsewhere change: Wrong and PlaceItems keep their signatures, and the existing test names stay.

@@ -3,6 +3,8 @@
  * tried before the right one, and the card's items are placed on the desert. Wrong and PlaceItems
  * build their click commands from the card's own state, so the tests follow whatever recipe the
  * scene dealt. Results come from printed lines such as sound bad, DESERT READY and die(n).
+ * One game is also played without any wrong click, to show that correct play costs neither a
+ * life nor a bad sound.
  */
 using System.Linq;
 using EduUtils.GameUtil;
@@ -17,6 +19,16 @@
         // Clicks the other of the two forms: forms/square when the form is round, and forms/round
         // for any other name.
         return "click forms/" + (form == "round" ? "square" : "round");
+    }
+
+    /// <summary>Waits for a card, clicks it and returns it once it has moved to the origin.</summary>
+    static RecipeController ChooseCard(Play play)
+    {
+        play.Do("wait 1.5", "click recipe(Clone)", "wait 0.6");
+        RecipeController card = Play.Get<RecipeController>("recipe(Clone)");
+        // The clicked card must have moved to the origin before its form is read.
+        Assert.Equal(Vector3.zero, card.transform.position);
+        return card;
     }
 
     /// <summary>Clicks the chosen card's items in order, as the card shows them.</summary>
@@ -50,18 +62,18 @@
     public void TwoDessertsAreMadeFromTheirCards()
     {
         Play play = new Play("MakeDesert");
+        int startLifes = Play.Get<LifeHUD>("Hearts")._currentLifes;
         for (int round = 1; round <= 2; round++)
         {
-            play.Do("wait 1.5", "click recipe(Clone)", "wait 0.6");
-            RecipeController card = Play.Get<RecipeController>("recipe(Clone)");
-            // The clicked card must have moved to the origin before its form is read.
-            Assert.Equal(Vector3.zero, card.transform.position);
+            RecipeController card = ChooseCard(play);
             string form = card.recipeItems[0].name;
             // Two wrong clicks add only one bad sound per round, so after each round the count
             // equals the round number.
             play.Do(Wrong(form), Wrong(form), "click forms/" + form, "wait 0.6");
             Assert.Equal(card.thisSequence.CurrentChildIndex, Play.Get<ObjectSequence>("desert").CurrentChildIndex);
             Assert.Equal(round, play.Count("sound bad"));
+            // Each round's bad sound costs one life, so the loss shows in the round it happens.
+            Assert.Equal(startLifes - round, Play.Get<LifeHUD>("Hearts")._currentLifes);
             PlaceItems(play, card);
             Assert.Equal(round, play.Count("DESERT READY"));
         }
@@ -87,4 +99,28 @@
         play.Do("click rightShelf/star");
         Assert.Equal(1, play.Count("die(0)"));
     }
+
+    [Fact]
+    public void CleanRoundsKeepEveryLife()
+    {
+        Play play = new Play("MakeDesert");
+        int startLifes = Play.Get<LifeHUD>("Hearts")._currentLifes;
+        for (int round = 1; round <= 2; round++)
+        {
+            RecipeController card = ChooseCard(play);
+            play.Do("click forms/" + card.recipeItems[0].name, "wait 0.6");
+            // The right form alone switches the desert without a bad sound, and the desert is not
+            // ready until the card's items are placed.
+            Assert.Equal(card.thisSequence.CurrentChildIndex, Play.Get<ObjectSequence>("desert").CurrentChildIndex);
+            Assert.Equal(0, play.Count("sound bad"));
+            Assert.Equal(round - 1, play.Count("DESERT READY"));
+            PlaceItems(play, card);
+            Assert.Equal(round, play.Count("DESERT READY"));
+            Assert.Equal(startLifes, Play.Get<LifeHUD>("Hearts")._currentLifes);
+        }
+        // With no life lost, the win line carries the starting lives and no loss is printed.
+        play.Do("wait 1.5");
+        Assert.Equal(1, play.Count("die(" + startLifes + ")"));
+        Assert.Equal(0, play.Count("die(0)"));
+    }
 }
